A skill slot only tells the rest of the UI whether it can be bought right now, through isMayLvup. When that is false, the skill window cannot tell why. The skill might be locked, already learned, waiting on a prerequisite skill, or simply too expensive. So it cannot show a matching hint such as "learn the previous skill first" or "not enough money". Each slot should also report which skill it depends on. That information is currently buried inside the slot's drawing code. Today's sprites, tints, isLock and isMayLvup must stay exactly as they are.

The slot's show method decides everything about a skill slot in one pass. First come the lock checks, each tied to a flag on GamePorxy: isHudieSkillLock for 4 and 14, isWallLock for 0, and so on. Any of them returns early with isLock true and isMayLvup false. After those, a skill marked 1 in skillIdArr gets the "skill_lv" background and isMayLvup false. Otherwise an else-if chain looks up the skill's prerequisite. Last, the cost in skillMoneyArr is compared with heroVO.money.

Each of those outcomes ends in its own background: "skill_qhong" or "skill_zi" when locked, "skill_lv" when learned, "skill_bai" when the prerequisite is missing, "skill_hong" when money is short and "skill_huang" when buyable. Only isLock and isMayLvup are public results, though. The skill window reads isMayLvup from the slot's component, and a false value there covers four quite different situations. The prerequisite itself is worse off: it exists only as literal numbers inside the else-if chain, so nothing outside show can learn that skill 10 waits on skill 9.

What I want is a small public result that names the outcome, plus the prerequisite id as a public value. I plan a nested enum with five values. Locked, Learned, NeedPrerequisite, NeedMoney and Available map one to one onto the five backgrounds above. A public state field holds the outcome of the last show call, and a public prerequisiteId holds the id of the required skill, or -1 when there is none.

For the lock checks I do not want to touch all seven early-return blocks to add one line each. Instead show sets state to Locked as its very first statement. Every lock block returns before anything else assigns state, so a locked slot ends up reporting Locked with no change to those blocks. Every path that gets past them assigns state again: the learned branch, the buyable branch, the short-of-money branch and the missing-prerequisite branch. So no slot that passes the locks can keep the initial Locked value. The field's declared default is also Locked. That only matters before init has run once, and it agrees with the idea that nothing is offered until show has had its say.

The prerequisite is the part that needs real restructuring. The chain hard-codes fourteen before four, eight before nine, and so on, each as its own else-if branch that sets isMayLvup. If I only bolt a prerequisiteId assignment onto each branch, the mapping is still tied to drawing the slot, and nobody can ask about a skill without a live slot for it. I plan to move the mapping into a static method, getPrerequisiteId, built on a switch over the id. It returns the prerequisite or -1. Making it static means the skill window can follow a chain upward, for example to name the first unlearned skill, without finding the matching slot component. The comment listing the chains moves onto that method, because it now describes the method rather than the branch.

show calls getPrerequisiteId at its start, right after resetting state, and stores the result in prerequisiteId. It does this before the lock checks, so even a locked slot reports its dependency. That costs nothing and keeps the value from going stale when a slot moves from locked to unlocked. The else-if chain then collapses into one condition: prerequisiteId below zero, or skillIdArr at prerequisiteId exactly equal to 1. The old final else gave every unlisted skill isMayLvup true, and the negative check covers exactly that case. The "exactly 1" wording stays in the comment.

I am careful about how isMayLvup is assigned there. The old chain only ever sets it to true, never to false. If the prerequisite is not learned, isMayLvup keeps whatever value it had before this call. I keep the new condition just as one-sided, an if that sets true with no else. A cleaner assignment of the whole boolean might look nicer, but it would change results in the rare case where a stale true survives from an earlier call. The task asks for no such difference.

The state values then follow the sprites exactly. In the money check the cost comparison stays as it is, with less-than-or-equal. Next to "skill_huang" the state becomes Available, and next to "skill_hong" it becomes NeedMoney alongside the existing isMayLvup = false. Where "skill_bai" is chosen it becomes NeedPrerequisite. In the learned branch, next to "skill_lv", it becomes Learned. Because each assignment sits beside the sprite it explains, the state cannot disagree with what the player sees. In the stale case above, the state says what the sprite says.

Take skill 10 with skill 9 not yet learned and no lock flag involved. Today the slot shows "skill_bai", aboutXian gets the grey tint and isMayLvup is false if it was false before. The window knows only that the skill cannot be bought. Afterwards the same sprite, tint and isMayLvup come out, and in addition state is NeedPrerequisite and prerequisiteId is 9. The window can then say that skill 9 is needed.

Now the same skill with skill 9 learned, skillMoneyArr[10] at 500 and money at 499. Today that gives "skill_hong", the red tint and isMayLvup false. Afterwards it gives the same, plus state NeedMoney and prerequisiteId 9. Raise money to 500 and both versions show "skill_huang" with isMayLvup true, and the new state reads Available. For skill 17 with isJNPLock set, both versions show "skill_zi" and "suo" and return early. The new state is Locked and prerequisiteId is -1, since skill 17 has no listed prerequisite.

Nothing existing is renamed or removed. skillId, di, icon, aboutXian, isLock and isMayLvup keep their names and meanings. Code that creates the component, sets skillId, di and icon and later reads isMayLvup compiles and behaves as before. The enum, the two fields and the static method are purely additive. The method name matches the lower-case style of calls like getInstance already used here. No stored data or GamePorxy field changes, because the mapping only moves from branches into a switch and holds the same ten pairs.

Skill 4 needs a second look, because it appears in two places. It shares isHudieSkillLock with 14 in the lock checks, and it has 14 as its prerequisite. When the flag is set, the early return leaves state Locked while prerequisiteId already reads 14, which is the intended order. When unlocked, its icon is restored to "skill_4" as before, and then the prerequisite test on 14 applies exactly as the old branch did.

A test should pin the mapping first. getPrerequisiteId must return 14 for 4, 8 for 9, 9 for 10, 10 for 11, 22 for 2, 2 for 16, 16 for 15, 18 for 21, 21 for 5 and 5 for 19, and -1 for anything else such as 0, 8 or 17. Then, for a few ids, it should drive show through each branch by setting the lock flags, skillIdArr, skillMoneyArr and money. It should check that state matches the background sprite in every case and that isMayLvup and isLock come out as they do today. That includes the boundary where money equals the cost.

@@ -22,6 +22,22 @@
         public bool isMayLvup = false;
         //是否锁定技能
         public bool isLock = false;
+
+        /// <summary>
+        /// Why the slot looks the way it does after the last call to show.
+        /// </summary>
+        public enum SkillItemState
+        {
+            Locked,             // a lock flag in GamePorxy hides the skill
+            Learned,            // skillIdArr marks it as learned
+            NeedPrerequisite,   // its prerequisite skill is not learned yet
+            NeedMoney,          // prerequisite met, but heroVO.money is below the cost
+            Available           // can be bought now
+        }
+        //技能格状态
+        public SkillItemState state = SkillItemState.Locked;
+        //前置技能id, -1 means none
+        public int prerequisiteId = -1;
         protected override void init()
         {
             this.show();
@@ -29,10 +45,14 @@
         /// <summary>
         /// Each lock check returns early with the icon set to "suo". The locked background is
         /// "skill_qhong", except skill 17, which uses "skill_zi". Skills 4 and 14 share
-        /// isHudieSkillLock, and only that case tints aboutXian.
+        /// isHudieSkillLock, and only that case tints aboutXian. state and prerequisiteId are
+        /// refreshed on every call so the UI can tell why a slot cannot be bought.
         /// </summary>
         public void show()
         {
+            // Every lock check below returns early, so the slot counts as locked until they pass.
+            this.state = SkillItemState.Locked;
+            this.prerequisiteId = getPrerequisiteId(this.skillId);
             if (this.skillId == 4 || this.skillId == 14)
             {
                 if (GamePorxy.getInstance().isHudieSkillLock)
@@ -132,6 +152,7 @@
             if (GamePorxy.getInstance().skillIdArr[this.skillId] == 1)//已经升级
             {
                 this.di.GetComponent<UISprite>().spriteName = "skill_lv";
+                this.state = SkillItemState.Learned;
                 this.isMayLvup = false;
                 if (aboutXian)
                 {
@@ -141,82 +162,10 @@
             else//可能升级
             {
                 //前置技能
-                if (this.skillId == 4)
-                {
-                    // Prerequisites form chains: 14 before 4; 8 before 9 before 10 before 11; 22
-                    // before 2 before 16 before 15; and 18 before 21 before 5 before 19. A
-                    // prerequisite counts only when its skillIdArr entry is exactly 1.
-                    if (GamePorxy.getInstance().skillIdArr[14] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 9)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[8] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 10)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[9] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 11)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[10] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 2)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[22] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 16)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[2] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 15)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[16] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 21)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[18] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 5)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[21] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else if (this.skillId == 19)
-                {
-                    if (GamePorxy.getInstance().skillIdArr[5] == 1)
-                    {
-                        isMayLvup = true;
-                    }
-                }
-                else
-                {
-                    // Any skill without a listed prerequisite needs none and depends only on cost.
+                // Any skill without a listed prerequisite needs none and depends only on cost. A
+                // prerequisite counts only when its skillIdArr entry is exactly 1.
+                if (this.prerequisiteId < 0 || GamePorxy.getInstance().skillIdArr[this.prerequisiteId] == 1)
+                {
                     isMayLvup = true;
                 }
                 if (isMayLvup)
@@ -227,6 +176,7 @@
                     if (GamePorxy.getInstance().skillMoneyArr[this.skillId] <= GamePorxy.getInstance().heroVO.money)
                     {
                         this.di.GetComponent<UISprite>().spriteName = "skill_huang";
+                        this.state = SkillItemState.Available;
                         if (aboutXian)
                         {
                             this.aboutXian.GetComponent<UISprite>().color = new Color(1, 0.8901961f, 0.29803923f, 1);
@@ -236,6 +186,7 @@
                     {
                         isMayLvup = false;
                         this.di.GetComponent<UISprite>().spriteName = "skill_hong";
+                        this.state = SkillItemState.NeedMoney;
                         if (aboutXian)
                         {
                             this.aboutXian.GetComponent<UISprite>().color = new Color(0.9882353f, 0.06666667f, 0.21960784f, 1);
@@ -247,11 +198,34 @@
                     // The prerequisite is not yet learned, so the slot gets the "skill_bai"
                     // background and aboutXian the same tint as a locked 4 or 14 slot.
                     this.di.GetComponent<UISprite>().spriteName = "skill_bai";
+                    this.state = SkillItemState.NeedPrerequisite;
                     if (aboutXian)
                     {
                         this.aboutXian.GetComponent<UISprite>().color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the skill that must be learned before the given one, or -1 when it needs none.
+        /// Prerequisites form chains: 14 before 4; 8 before 9 before 10 before 11; 22 before 2
+        /// before 16 before 15; and 18 before 21 before 5 before 19.
+        /// </summary>
+        public static int getPrerequisiteId(int id)
+        {
+            switch (id)
+            {
+                case 4: return 14;
+                case 9: return 8;
+                case 10: return 9;
+                case 11: return 10;
+                case 2: return 22;
+                case 16: return 2;
+                case 15: return 16;
+                case 21: return 18;
+                case 5: return 21;
+                case 19: return 5;
+                default: return -1;
             }
         }
         public void OnDestroy()
